When the drop-down list is open, moving the mouse over its rows changes the control's selection, although nothing has been chosen. Closing the list with Escape, or by activating another window, leaves `SelectedIndex` on the last hovered row, and `ValueChanged` is never raised. In `DropDownList` style the control then shows and reports a value the user never picked.

Hovering should only highlight. `SelectedIndex` and the text derived from it should report the chosen row while the list is open, and closing without a choice should leave the selection as it was. Clicking a row, or choosing it by keyboard, must still select it.

The control has no selection of its own. The `SelectedIndex` getter returns `this.ItemList.SelectedIndex`, which is the native selection of the list inside the drop-down form. The comment in the list's `OnMouseMove` says that hovering moves the highlight without committing. A `ListBox` in single-selection mode has no highlight apart from its selected index, so one number does two jobs: it is the row under the pointer and also the value of the control.

The suppression counter hides this but does not solve it. `SuppressSelection` stops `CommitSelection` from running, so no text is written and no `ValueChanged` is raised. The index itself still moves, though. `HideDropDown` then hides the form, focuses the text box and refreshes, without putting anything back. Any close that is not a commit therefore turns the hovered row into the selection silently.

Take a `DropDownList` control with the items Red, Green and Blue and `SelectedIndex` at 0. The user opens the list, moves the pointer over Blue and presses Escape. Under the present lines the list stays at 2, so `SelectedIndex` returns 2 and the refresh probably paints Blue, while no `ValueChanged` has fired. If the owner then assigns 2 deliberately, the setter finds `this.ItemList.SelectedIndex != value` false and does nothing, so the event is still missing.

The cure is to remember the committed index separately while the list is open. I add `committedIndex` and a flag, `isListOpen`. `ShowDropDown` records the list's index before pre-selection and sets the flag, and the `SelectedIndex` getter returns the recorded value as long as the flag is set. In the example the getter keeps returning 0 while the pointer is over Blue, and it still returns 0 after Escape.

I considered restoring the index in the Escape handler only. That would miss the close caused by deactivation, and Alt+Up or Alt+Down probably closes the list by the same route. All of these should end in `HideDropDown`, so the restore belongs there. A restore alone would also be too little, because `SelectedIndex` would still follow the pointer while the list is open, and a repaint in that period could show the hovered row.

I also considered keeping the committed index permanently, open or closed. The difficulty is `Items`, which hands out the list's own collection. A caller can clear or refill it at any time, and the native index adjusts itself while a private copy would not. The combo box renderer, for instance, clears the items, adds them again and then assigns `Text`. With the copy used only while the list is open, a closed control reads the native index exactly as it does today.

The same concern remains in a small form while the list is open. If the items shrink so that the recorded index is no longer in range, the getter falls back to the list's own index, which is what it returns now. If a caller refills the items with the list open and assigns neither `Text` nor `SelectedIndex`, the recorded index can point at a different item. I accept that, because assigning either property records the index again.

Apart from hovering, three places set the list index under suppression with the same try/finally: the pre-selection in `ShowDropDown`, the `SelectedIndex` setter and the `Text` setter. Each of them is a deliberate selection, so each must also update the recorded index. `SelectListIndex` does both, and `HideDropDown` uses it for the restore as well. This way the two numbers cannot drift apart through a forgotten assignment, and hovering remains the path that moves only the list.

The order inside `HideDropDown` matters. Hiding the form can deactivate it, and deactivation probably calls `HideDropDown` again. I therefore read the committed index first, clear `isListOpen`, restore the list and only then hide the form. A nested call finds the flag cleared and skips the restore, so nothing is put back twice. The read has to come before the flag is cleared, because the getter would otherwise return the hovered row.

`CommitSelection` takes the highlighted row as the new value, so it records `this.ItemList.SelectedIndex` before it writes the text and before it raises `ValueChanged`. A handler that reads `SelectedIndex` during the event therefore sees the new row. Its range check stays, so an index of -1 still leaves both the text and the recorded index alone. A row committed with Enter or Space survives the close, because the restore then writes back that same row.

Clicking needs more care. By the time the button goes down, hovering has already moved the list to the clicked row, so the click does not change the index. The native control probably still reports the click and reaches `CommitSelection`, but with the restore in place I do not want the choice to depend on that. `OnMouseUp` therefore calls `CommitHighlight` for the left button before it closes the list.

`CommitHighlight` commits only when the list index differs from the recorded one. With Red committed and Blue clicked, the comparison is 2 against 0, so Blue is committed. If the native report has already committed it, the comparison is 2 against 2 and `ValueChanged` is not raised a second time. Releasing another button only closes the list, and the hovered row is dropped.

`DropDown` style behaves the same way, with one detail to preserve. When the list opens, the first item matching the typed text is selected, and without a match the previous index stays. Because the match goes through `SelectListIndex`, it becomes the recorded index, so opening and closing such a list leaves `SelectedIndex` on the matching row as it does now. If `ShowDropDown` runs while the list is already open, the flag prevents a hovered row from being recorded as committed.

Tests should pin down the Red, Green and Blue case: open, move over Blue, check that `SelectedIndex` is 0, close with Escape, then check that it is still 0 and that no event was raised. Closing by deactivation should give the same result. A left click on Blue should give 2 with exactly one `ValueChanged`. Finally, with the list open and Blue highlighted, assigning `SelectedIndex = 2` should raise the event, while assigning 0 should do nothing.

@@ -35,6 +35,15 @@
     /// stored.
     /// </summary>
     private ComboBoxStyle dropStyle = ComboBoxStyle.DropDown;
+    /// <summary>
+    /// True from ShowDropDown until HideDropDown. Hovering moves the list's own index in that time,
+    /// so committedIndex holds the control's selection instead.
+    /// </summary>
+    private bool isListOpen;
+    /// <summary>
+    /// The last index chosen by the user or set by the owner. Read only while isListOpen is true.
+    /// </summary>
+    private int committedIndex = -1;
 
     public ComboBoxControl()
     {
@@ -252,27 +261,25 @@
             {
                 point.Y = point.Y - this.Height - listHeight;
             }
-            // Selection is suppressed so pre-selecting does not run CommitSelection. In DropDown
-            // style the first item whose ToString equals the text is selected; with no match, the
-            // list keeps its previous index.
-            this.ItemList.SuppressSelection();
-            try
-            {
-                if (this.dropStyle == ComboBoxStyle.DropDown)
-                {
-                    for (int i = 0; i < this.Items.Count; i++)
+            // A list that is already open may have a hovered row highlighted, so its committed
+            // index is not taken again.
+            if (!this.isListOpen)
+            {
+                this.committedIndex = this.ItemList.SelectedIndex;
+                this.isListOpen = true;
+            }
+            // In DropDown style the first item whose ToString equals the text is selected, without
+            // running CommitSelection; with no match, the list keeps its previous index.
+            if (this.dropStyle == ComboBoxStyle.DropDown)
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (this.Items[i].ToString() == this.TextBox.Text)
                     {
-                        if (this.Items[i].ToString() == this.TextBox.Text)
-                        {
-                            this.ItemList.SelectedIndex = i;
-                            break;
-                        }
+                        this.SelectListIndex(i);
+                        break;
                     }
                 }
-            }
-            finally
-            {
-                this.ItemList.ResumeSelection();
             }
             // The same bounds are set before and again after Show, so the form ends at the
             // computed rectangle whatever Show does to it.
@@ -296,9 +303,46 @@
     {
         if (this.dropDownForm != null)
         {
+            // A highlight that was never committed is dropped. The flag is cleared before hiding,
+            // because hiding can deactivate the form and call this method again.
+            if (this.isListOpen)
+            {
+                int index = this.SelectedIndex;
+                this.isListOpen = false;
+                this.SelectListIndex(index);
+            }
             this.dropDownForm.Hide();
             this.TextBox.Focus();
             this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sets the list's index and the committed index together, without running CommitSelection.
+    /// </summary>
+    private void SelectListIndex(int index)
+    {
+        this.ItemList.SuppressSelection();
+        try
+        {
+            this.ItemList.SelectedIndex = index;
+        }
+        finally
+        {
+            this.ItemList.ResumeSelection();
+        }
+        this.committedIndex = index;
+    }
+
+    /// <summary>
+    /// Commits the highlighted row unless it is the committed one already, so that a click raises
+    /// ValueChanged only once.
+    /// </summary>
+    internal void CommitHighlight()
+    {
+        if (this.isListOpen && this.ItemList.SelectedIndex != this.SelectedIndex)
+        {
+            this.CommitSelection();
         }
     }
 
@@ -309,6 +353,7 @@
         // item text into the text box.
         if (this.ItemList.SelectedIndex >= 0 && this.ItemList.SelectedIndex < this.Items.Count)
         {
+            this.committedIndex = this.ItemList.SelectedIndex;
             this.TextBox.Text = this.Items[this.ItemList.SelectedIndex].ToString();
             if (this.dropStyle == ComboBoxStyle.DropDownList)
             {
@@ -441,6 +486,12 @@
     {
         get
         {
+            // While the list is open its own index follows the pointer, so the committed one is
+            // returned, unless the items have shrunk below it.
+            if (this.isListOpen && this.committedIndex < this.Items.Count)
+            {
+                return this.committedIndex;
+            }
             return this.ItemList.SelectedIndex;
         }
         set
@@ -449,21 +500,13 @@
             // Items.Count up throws. The list change is suppressed so CommitSelection does not
             // run. This setter then updates the text (DropDown only), repaints and raises
             // ValueChanged itself.
-            if (this.ItemList.SelectedIndex != value)
+            if (this.SelectedIndex != value)
             {
                 if (value < -1 || value >= this.Items.Count)
                 {
                     throw new ArgumentOutOfRangeException("SelectedIndex");
                 }
-                this.ItemList.SuppressSelection();
-                try
-                {
-                    this.ItemList.SelectedIndex = value;
-                }
-                finally
-                {
-                    this.ItemList.ResumeSelection();
-                }
+                this.SelectListIndex(value);
                 if (this.dropStyle == ComboBoxStyle.DropDown)
                 {
                     this.TextBox.Text = this.SelectedText;
@@ -513,15 +556,7 @@
                     break;
                 }
             }
-            this.ItemList.SuppressSelection();
-            try
-            {
-                this.ItemList.SelectedIndex = selectedIndex;
-            }
-            finally
-            {
-                this.ItemList.ResumeSelection();
-            }
+            this.SelectListIndex(selectedIndex);
             this.TextBox.Text = value;
             this.RaiseValueChanged();
         }
@@ -740,7 +775,12 @@
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                // Releasing the mouse over the list closes the drop-down.
+                // Releasing the mouse over the list closes the drop-down. The left button also
+                // chooses the highlighted row, which hovering has already selected in the list.
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.DropDownControl.CommitHighlight();
+                }
                 this.DropDownControl.HideDropDown();
                 base.OnMouseUp(e);
             }
@@ -748,8 +788,8 @@
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 // This finds the row under the pointer: row height 17, Y 40 and TopIndex 3 give 40
-                // / 17 + 3 = 5. Hovering moves the highlight without committing, and only in-range
-                // rows reach the base handler.
+                // / 17 + 3 = 5. Hovering moves only the highlight, which HideDropDown puts back
+                // unless the row is committed. Only in-range rows reach the base handler.
                 int index = e.Y / this.GetItemHeight() + this.TopIndex;
                 if (index >= 0 && index < base.Items.Count)
                 {
